The copy list handles targets one at a time. Opening documents as copy targets and duplicating the source's content both work only when the command gets a single document; hand them a multiple selection and they stay disabled. Anyone copying one source into several documents must repeat the action for each. Both commands should also accept a selection, ignoring anything in it that is not a document. Duplication must leave out the source, and ask between two dialogs whether to go on. Passing a single document works as today. Running either command without a usable target does nothing.

Both commands that act on a chosen document test their parameter with `param is Document`. `OverwriteDocumentCommand` then casts it and calls `OpenDocumentForCopy`, and `DuplicateContentCommand` does the same with `DuplicateContent` after also ruling out `SourceDocument`. A list control offers its multiple selection as a collection object, and a collection is not a `Document`, so both predicates answer false and the commands are greyed out. Nothing in the work itself demands a single target; the limit sits entirely in how the parameter is read.

I want one place that turns a command parameter into documents, used by the enabling test and by the action alike. `GetTargetDocuments` returns the document itself when the parameter is one, the `Document` items when it is any `IEnumerable`, and nothing otherwise. Since both halves of each command ask the same question, they cannot drift apart, and no cast is left that depends on the predicate having been consulted first.

The alternative is a second pair of commands for selections. That would leave two near-identical commands per action, and a view would have to pick between them depending on how many rows are marked. Widening the accepted parameter keeps the command names and keeps every binding that passes a single document working. The program builds this view model from a context, a document and its sorted documents, and the copy view reads `SourceDocument` from it; none of that is affected.

Take a source A and a selection holding A, B and C. Today `param is Document` is false for that collection, so both commands are disabled. With the new reading, `OverwriteDocumentCommand` is enabled and opens A, B and C in the order the selection gives them, while `DuplicateContentCommand` is enabled and works on B and C only. If the parameter is just B, the present predicates are true and one document is handled, and the new ones give exactly that as well.

The source needs different treatment in the two commands, and I keep the difference that exists. Overwriting accepts the source today, because its predicate only checks the type, so I do not filter it there. Duplicating refuses it, so `GetDuplicationTargets` drops it from whatever was passed. A selection consisting only of A therefore leaves duplication disabled, just as A on its own does now. The present check compares references because the parameter is typed `object`; with typed documents in hand I use `ReferenceEquals`, so an equality operator on `Document`, should there be one, cannot change the meaning.

A selection coming from a list control is usually live. Opening a document may move the focus or alter the selection, and changing a collection while it is being enumerated throws. Both actions therefore take a copy with `ToList` before they start. The predicates do not need one: they stop at the first match through `Any`, which also keeps them cheap if the framework asks for the enabled state often. I deliberately do not remove duplicates with `Distinct`, since that would rest on whatever equality `Document` defines and could silently swallow a second document that merely compares equal. A selection normally holds each item once anyway.

Duplicating is modal, and that matters once there are several targets. Ten marked documents would mean ten dialogs in a row with no way out. Using the result of `ShowDialog` to stop is tempting, but it is only meaningful if `DuplicateDocument_View` sets its dialog result, which would still have to be checked; if it does not, the run would end after the first document every time. So I ask explicitly before each further target, naming the document and its position. For B and C the user sees the dialog for B, then a question ending in "(2 of 2)?", and on Yes the dialog for C. Any other answer ends the run, and what was done for B stays. With one target the question never appears, so the single case looks as it does now.

The question belongs to the same window as the dialogs, so I pass `_view` as its owner and use `TabHeader` as the caption. The text is plain English in the code. `MessageBox` needs the `System.Windows` import, the non-generic `IEnumerable` needs `System.Collections`, and the filtering needs `System.Linq`.

There is one small shift for code that calls the action without asking whether it is enabled. Today a parameter of the wrong type fails on the cast, null goes through to the opening or duplicating method, and duplication would even run with the source as its own destination. In all these cases the commands now do nothing, which matches their disabled state. A string is enumerable too, but its characters are not documents, so it also yields no target.

Tests should pin the enabled state for null, a foreign object, a single document, the source alone, an empty selection and a mixed one, with overwriting and duplicating differing only over the source. Running the overwrite on a list that changes during opening is worth a case. The view still has to pass its selection as the command parameter before users benefit, and it is worth checking there that the enabled state is refreshed when the selection changes, because the collection object itself probably stays the same.

@@ -1,10 +1,13 @@
 /*
- * Commands of the copy list view model. They open the source document, open a listed document as
- * the copy target, or create a new document in the source's catalog and open it. A further command
- * duplicates the source's content into a chosen document through a modal dialog. Each command is
- * created on first access and reused after that.
+ * Commands of the copy list view model. They open the source document, open one or more listed
+ * documents as copy targets, or create a new document in the source's catalog and open it. A
+ * further command duplicates the source's content into one or more chosen documents, with a modal
+ * dialog for each. Each command is created on first access and reused after that.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using CaldaZa;
 using Commands;
@@ -44,9 +47,9 @@
 
         public ICommand OverwriteDocumentCommand
         {
-            // Enabled only when the parameter is a Document, so the cast in the execute action
-            // cannot fail.
-            get { return _OverwriteDocumentCommand ?? (_OverwriteDocumentCommand = new RelayCommand(param => OpenDocumentForCopy((Document)param), param => param is Document)); }
+            // The parameter is one Document or a selection of them. Enabled as soon as it holds at
+            // least one document.
+            get { return _OverwriteDocumentCommand ?? (_OverwriteDocumentCommand = new RelayCommand(param => OverwriteDocuments(param), param => GetTargetDocuments(param).Any())); }
         }
 
         public ICommand CopyToNewDocumentCommand
@@ -56,9 +59,9 @@
 
         public ICommand DuplicateContentCommand
         {
-            // Also disabled for the source document itself. The parameter is typed object, so this
-            // is a reference comparison.
-            get { return _DuplicateContentCommand ?? (_DuplicateContentCommand = new RelayCommand(param => DuplicateContent((Document)param), param => param is Document && param != SourceDocument)); }
+            // Takes one Document or a selection too, but never the source document itself: it is
+            // left out of a selection, and on its own it keeps the command disabled.
+            get { return _DuplicateContentCommand ?? (_DuplicateContentCommand = new RelayCommand(param => DuplicateContents(param), param => GetDuplicationTargets(param).Any())); }
         }
 
         // Equal copy lists have equal tab headers (Equals).
@@ -66,6 +69,29 @@
         {
             // A null header hashes to 0.
             return TabHeader == null ? 0 : TabHeader.GetHashCode();
+        }
+
+        // Reads a command parameter as documents. Items of a selection that are not documents are
+        // ignored, and any other parameter gives an empty sequence.
+        private static IEnumerable<Document> GetTargetDocuments(object parameter)
+        {
+            if (parameter is Document)
+                return new[] { (Document)parameter };
+
+            IEnumerable selection = parameter as IEnumerable;
+            return selection == null ? Enumerable.Empty<Document>() : selection.OfType<Document>();
+        }
+
+        private IEnumerable<Document> GetDuplicationTargets(object parameter)
+        {
+            return GetTargetDocuments(parameter).Where(document => !ReferenceEquals(document, SourceDocument));
+        }
+
+        private void OverwriteDocuments(object parameter)
+        {
+            // Copied first, because a selection may be live and change while documents are opened.
+            foreach (Document document in GetTargetDocuments(parameter).ToList())
+                OpenDocumentForCopy(document);
         }
 
         private void CopyToNewDocument()
@@ -78,6 +104,25 @@
             OpenDocumentForCopy(newDocument);
         }
 
+        private void DuplicateContents(object parameter)
+        {
+            List<Document> destinations = GetDuplicationTargets(parameter).ToList();
+            for (int i = 0; i < destinations.Count; i++)
+            {
+                // Ask before each further dialog, so that a long selection can be broken off.
+                if (i > 0 && !ConfirmNextDestination(destinations[i], i + 1, destinations.Count))
+                    return;
+
+                DuplicateContent(destinations[i]);
+            }
+        }
+
+        private bool ConfirmNextDestination(Document destinationDocument, int position, int count)
+        {
+            string question = string.Format("Continue with \"{0}\" ({1} of {2})?", destinationDocument.DocName, position, count);
+            return MessageBox.Show(_view, question, TabHeader, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void DuplicateContent(Document destinationDocument)
         {
             DuplicateDocument_View view = new DuplicateDocument_View(Context, SourceDocument, destinationDocument);
